The QA snapshot test cannot recover from its own leftovers. If a run is cut short, or its temp folder cannot be deleted, PK101 stays behind with the copied DLL in it, and the next run fails at the file copy for a reason unrelated to snapshots. A failed cleanup also hides the assertion that failed before it. A leftover PK101 should not break a later run, trouble deleting one folder should not keep the other, and a failing test should report its own failure. A passing test whose cleanup fails must still fail.

The test copies a client DLL into PK101 with the two-argument `File.Copy`, which throws an `IOException` when the destination file already exists. The comment above that call admits the consequence: each run depends on the previous one having deleted the folder. PK101 sits at a fixed place under the base directory, so it outlives the process. The temp folder has a new GUID in its name each time, so it never collides with an earlier run.

The `finally` block is the only thing that upholds that dependency here, and it is weaker than it looks. It does not run at all if the test process is killed, for example when someone stops a debugging session. When it does run, `Directory.Delete(folder, true)` comes first and is unguarded. If that call throws because a database file is still held, the line that removes PK101 is skipped. One transient lock in the temp folder therefore becomes a failure in the next run as well.

There is a second fault in the same block. An exception thrown from `finally` replaces the one already on its way out of `try`. When an assertion fails and the folder then cannot be deleted, the report shows the file-system error and the assertion is lost. That is most likely when the test fails halfway, because objects made in the test may then still hold files. It is also when the real message matters most.

I want PK101 cleared before the test begins its work, and cleanup that tries both folders every time. Passing `true` for overwrite in `File.Copy` would be shorter, but it would only cure that one file. Anything else left in PK101 would remain and could mix with what the new run puts there, probably including files written while the brand is built. Removing the whole folder first gives every run the same starting point, and the copy can keep throwing if something unexpected puts the DLL there during the run.

For the end of the test I considered a nested `try`/`finally` around the two deletions. It would reach PK101, but a deletion error would still replace the assertion failure. Instead I add a small helper, `DeleteFolders`, that goes through the folders it is given, collects any `IOException` or `UnauthorizedAccessException`, and throws an `AggregateException` at the end only if asked to. The test sets a `passed` flag as the last statement of `try`, and the `finally` block hands that flag to the helper. I catch only those two types because they are what a locked or protected file normally raises; anything else still surfaces.

Suppose a killed run has left PK101 with the DLL in it. Under the present lines nothing before `try` touches that folder, and `File.Copy` later throws because the file exists. Under the new lines `DeleteFolders(true, pkRoot)` removes the folder before the temp folder is even created, so that leftover copy is no longer in the way. If the stale folder cannot be removed, the test stops there with a message about deleting its folders, and no new temp folder is left over.

Now suppose the `Assert.Contains` on the colour difference fails while a database file in the temp folder is locked. Today the reported error is the `IOException` from `Directory.Delete`, and PK101 remains. With the new lines `passed` is still false, the helper records the failed deletion, goes on to delete PK101 and returns quietly, so the assertion failure is what gets reported. The temp folder stays on disk in that case, which is harmless because its name is never reused. If every assertion holds and the same file is locked, `passed` is true and the test still fails with the `AggregateException`, so no existing check is loosened.

The `ClearAllPools` call has to stay ahead of the deletions, because pooled connections would otherwise hold the database file. On the first run there is no PK101, so the helper checks `Directory.Exists` before deleting and does nothing. The header describes the old cleanup and the comment above `File.Copy` describes the old dependency between runs, so they have to change with the code. The helper also needs `System.Collections.Generic` for its list.

One point still has to be checked. Other tests probably use the same PK101 folder, and clearing it at the start assumes that they do not run at the same time as this one. The existing deletion in `finally` already assumes that, so the new call adds no new kind of conflict. I leave the snapshot assertions as they are, and a separate test for the helper seems unnecessary: starting the test with a PK101 that already holds the DLL exercises the main case directly.

@@ -4,10 +4,13 @@
  * CallConfiguratorTests' non-public ConfiguratorOverABrand, its versions are set to the
  * incremental PK type, and a CallConfigurator is made over the newest version. A line from window
  * set 7 is snapshotted by UpdatePKToLatest, its COLOR is set to BLACK through SetPKData, and it
- * goes through UpdatePKToLatest again with the snapshot as input. The finally block removes the
- * temp folder and PK101 whether the test passes or not.
+ * goes through UpdatePKToLatest again with the snapshot as input. A PK101 folder left by a run
+ * that was cut short is removed before the brand is built. The finally block tries to remove both
+ * the temp folder and PK101 whether the test passes or not; a folder it cannot remove fails the
+ * test only when the test had passed until then, so that an earlier failure is not hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,30 @@
 {
     public class QASnapshotTests
     {
+        // Deletes those of the folders that exist. One that cannot be deleted does not keep the
+        // others from being tried; the failures are thrown together at the end, or dropped when
+        // throwOnFailure is false.
+        private static void DeleteFolders(bool throwOnFailure, params string[] folders)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string path in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                }
+                catch (IOException exception)
+                {
+                    failures.Add(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (throwOnFailure && failures.Count > 0) throw new AggregateException("The test could not delete its folders.", failures);
+        }
+
         [Fact]
         public void AnAnswerChangedSinceASnapshotIsReportedFromTheConfiguratorsOwnAppDomain()
         {
@@ -29,8 +56,12 @@
             // separator lets later paths be built by plain concatenation, as in folder +
             // "BrabeRen.db3".
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string pkRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PK101");
+            // PK101 has the same path in every run, so one left by a run that was cut short is
+            // removed here, before anything new is created.
+            DeleteFolders(true, pkRoot);
             Directory.CreateDirectory(folder);
-            string pkRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PK101");
+            bool passed = false;
             try
             {
                 // The brand of the in-domain tests, its version incremental, which takes a domain of its own.
@@ -48,8 +79,9 @@
                     // ID, which is stored as text, hence the string cast before new Guid.
                     command.CommandText = "SELECT ConfiguratorID FROM Configurators";
                     ConfiguratorStruct version = localData.GetNewestVersion(new Guid((string)command.ExecuteScalar()));
-                    // File.Copy without overwrite throws if the DLL is already in PK101, so each
-                    // run depends on the previous one having deleted that folder.
+                    // File.Copy without overwrite throws if the DLL is already in PK101. A copy
+                    // from an earlier run is not there any more, as the test starts by deleting
+                    // that folder.
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeltaRia.Client.dll"), Path.Combine(pkRoot, "WeltaRia.Client.dll"));
                     CallConfigurator callConfigurator = new CallConfigurator(version, null, localData, null, Guid.Empty, null, null);
                     CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
@@ -71,14 +103,16 @@
                     Assert.NotNull(compare.OutputQADifferences);
                     Assert.Contains(compare.OutputQADifferences, difference => difference.QuestionDisplayName == "Color" && difference.AnswerDisplayName == "Black" && difference.PreviousAnswerDisplayName == "White");
                 }
+                passed = true;
             }
             finally
             {
                 // Pooled SQLite connections are released first, so none still holds a database
                 // file when the folder is deleted.
                 System.Data.SQLite.SQLiteConnection.ClearAllPools();
-                Directory.Delete(folder, true);
-                if (Directory.Exists(pkRoot)) Directory.Delete(pkRoot, true);
+                // An exception thrown here would replace the one that failed the test, so a
+                // failed deletion is reported only when there is no other failure to report.
+                DeleteFolders(passed, folder, pkRoot);
             }
         }
     }
